The per-user cost code is harder to follow than the work it does. The same cost lookup over the same period is written out separately for virtual machines, CSP and databases, so the one real difference, that database cost is looked up under another name, is easy to miss. The monthly fee calculation sits inside a large conditional and adjusts the same amount in several steps. Tidy both so that each rule is stated once and reads top to bottom. Every total, resource entry, name and currency choice must stay exactly as it is today.

ComputeCostForResourcesOfUser walks the resource names and switches on each one. Every known name does two things: it takes a count from its own helper, and it asks resourceCostCalc for a cost between period.StartDate and period.EndDate. The counts really differ, because each uses a different helper with different arguments. The cost lookups do not: all three call GetCostPerCurrencyForResourceOfAnUser with the same two bounds, and only the first argument can vary.

That repetition hides the interesting part. VirtualMachine and CSP pass r itself, while DatabaseCount passes "TotalAllottedSpace" and also reports itself as "Database". So a database line involves three names, and one of them appears only as an argument in a call that otherwise looks like its neighbours. Someone changing the period for cost lookups has to touch three calls, and missing one gives a report whose resources cover different ranges without any error.

What varies per resource is therefore data, namely the name the cost is looked up under, and the lookup is a single step. I introduce a local costResource next to resource, both starting as r. DatabaseCount overrides both, the other two known names override neither, and the lookup happens once after the switch.

Unknown names need care. At present a name outside the three cases leaves totalCost as a fresh, empty CostPerCurrency and never calls the calculator. If costResource simply stayed equal to r, such a name would start triggering a lookup, which could return something or throw. So the switch gets a default branch that sets costResource to null, and the lookup runs only when it is not null. The comment about unknown names moves from above the loop to that branch, where the behaviour is decided.

I could instead start costResource at null and have each case assign it. That avoids the default branch, but a resource added later whose author forgets the assignment would quietly report an empty cost. Starting from r makes the ordinary case need nothing extra, and the exception is spelled out where it applies. A lookup table from names to delegates is another option, but with three entries and counts that take different arguments it would be more machinery than the switch it replaces.

Order is preserved too. Each case takes its count first and then its cost, and a single lookup after the switch still comes after the count, so if both would fail, the count's exception is still the one that surfaces. For a list holding "DatabaseCount" where the count is 3, the present code sets resource to "Database", gets quantity 3 and looks up "TotalAllottedSpace"; the new code arrives at the same three values. For a name such as "Bandwidth", both give quantity 0 and an empty cost, and both still hand that empty cost to AddOrUpdateFromCostOfAnUser.

The second half is UpdateCostForMonthlyFeeAndAddOns. Its loop body is mostly one if block, entered when minimumMonthlyFees or addOnsSummary has something in it. Turning that into an early continue when both are empty lets the rest read at one level. The negation has to be exact: the block runs when either count is nonzero, so the skip happens when the fee count is zero and the add-on count is zero. The operands keep their order, so addOnsSummary.Count is still read only when there are no fees.

That short circuit matters because the add-on sum uses a null-conditional access with a fallback of 0. It looks redundant beside the plain addOnsSummary.Count, but when fees exist the plain access is never reached, and a null summary then contributes 0. Whether the query ever returns null still has to be checked, but dropping the operator would alter a case that works now, so I keep the expression as it stands. What can go is the earlier addOnsAmount initialised to 0, since nothing reads it before it is assigned; it becomes a declaration at the point of use.

The amount itself is built in three writes to the same dictionary slot: put 0 there if the currency is absent, add the add-ons, then divide by noOfWeeks. I read the existing fee or 0 into a local monthlyFee and store the result once, as the sum divided by noOfWeeks. The addition and division happen in the same order on the same decimal values, so rounding cannot differ. With a fee of 100, add-ons of 20 and 4 weeks, the old steps go from 100 to 120 to 30, and the new expression gives 30. With no fees and a single add-on of 20 over 4 weeks, the slot goes from 0 to 20 to 5 today, and the new line stores 5 under that add-on's CurrencySymbol.

Some behaviour here looks debatable, and I leave it alone on purpose. Only the chosen currency's amount is divided, so if a subscription has fees in two currencies, the second is passed on undivided. Add-ons in several currencies are all summed into the one chosen. A zero noOfWeeks still throws on the division. Changing any of these would change reported figures, which is a separate decision from making the code readable.

Both methods end by adding to the totals and then calling ResourceDetailsUpdater, so a shared recording helper is tempting. I decide against it. The resource path makes an entry only for a nonzero count, whereas the fee path always records quantity 1, and the helper's parameter would have to fix one type for both costs. The fee value is declared with var, and it is only probably the same CostPerCurrency type. Two short calls in each place cost little by comparison.

The public signatures stay as they are. The summary generator builds one helper, computes the resource costs and then applies the monthly fees, and that sequence keeps working unchanged. The header comment says each known name is paired with a cost lookup, which is no longer quite how it works, so I reword it to say that a name is paired with a count helper and the name its cost is filed under.

Tests should pin the resource path with each known name, checking that DatabaseCount yields an entry called "Database" priced from "TotalAllottedSpace", and with an unknown name, checking that no lookup and no entry occur. A known resource with count 0 and a nonempty cost should still reach the totals. For fees, the useful cases are fee only, add-ons only, both together, and neither, with the last recording nothing, plus a subscription with fees in two currencies so that the undivided second amount stays put.

@@ -2,10 +2,10 @@
  * Adds one user's resource costs and monthly fees into a currency-to-user totals dictionary and
  * into per-resource entries on a UserResourcesStatistics object, both supplied by the caller. The
  * constructor captures the user's subscriptions and derives their ids.
- * ComputeCostForResourcesOfUser pairs each known resource name with a count helper and a cost
- * lookup. UpdateCostForMonthlyFeeAndAddOns records each subscription's minimum fee plus add-ons as
- * a per-week share. Neither method returns a value; each writes only into the objects it was
- * given.
+ * ComputeCostForResourcesOfUser pairs each known resource name with a count helper and the name
+ * its cost is filed under, then looks the cost up in one place. UpdateCostForMonthlyFeeAndAddOns
+ * records each subscription's minimum fee plus add-ons as a per-week share. Neither method returns
+ * a value; each writes only into the objects it was given.
  */
 using SelbeLix.Billing.WAP.Reports.Helpers;
 using SelbeLix.WAP.Billing.Common;
@@ -50,36 +50,47 @@
         public void ComputeCostForResourcesOfUser(DateTime end, TimeInterval period, List<string> resourcesOfUser)
         {
             ResourcePerUserCostCalculator resourceCostCalc = new ResourcePerUserCostCalculator(userId, allSubIdsOfUser, db);
-            // A name other than VirtualMachine, CSP or DatabaseCount keeps quantity 0 and an empty
-            // CostPerCurrency. That empty cost is still passed to the totals dictionary, but no
-            // resource entry is made for it.
             foreach (var r in resourcesOfUser)
             {
                 int quantity = 0;
-                CostPerCurrency totalCost = new CostPerCurrency();
+                // resource is the name the entry is reported under, and costResource is the name
+                // the cost is looked up under. Both are the given name unless a case below says
+                // otherwise.
                 string resource = r;
+                string costResource = r;
                 switch (r)
                 {
                     case "VirtualMachine":
                         // The VM and CSP counts use the period bounds, while the database count
                         // uses the separate end argument.
                         quantity = VirtualMachinesReportingHelper.GetVmsCount(true, period.StartDate, period.EndDate, this.db, this.allSubIdsOfUser);
-                        totalCost = resourceCostCalc.GetCostPerCurrencyForResourceOfAnUser(r, period.StartDate, period.EndDate);
                         break;
                     case "CSP":
                         // The CSP count selects customers by userId rather than by the user's
                         // subscription ids.
                         quantity = CspReportingHelper.GetCspCount(period.StartDate, period.EndDate, this.userId, this.db);
-                        totalCost = resourceCostCalc.GetCostPerCurrencyForResourceOfAnUser(r, period.StartDate, period.EndDate);
                         break;
                     case "DatabaseCount":
                         // DatabaseCount is reported under the name Database, but its cost is
                         // looked up under TotalAllottedSpace.
                         resource = "Database";
+                        costResource = "TotalAllottedSpace";
                         quantity = DatabasesReportingHelper.GetDbsCount(this.allSubIdsOfUser, end, db);
-                        totalCost = resourceCostCalc.GetCostPerCurrencyForResourceOfAnUser("TotalAllottedSpace", period.StartDate, period.EndDate);
+                        break;
+                    default:
+                        // Any other name has no cost to look up. It keeps quantity 0 and an empty
+                        // CostPerCurrency, which is still passed to the totals dictionary, but no
+                        // resource entry is made for it.
+                        costResource = null;
                         break;
                 }
+
+                CostPerCurrency totalCost = new CostPerCurrency();
+                if (costResource != null)
+                {
+                    totalCost = resourceCostCalc.GetCostPerCurrencyForResourceOfAnUser(costResource, period.StartDate, period.EndDate);
+                }
+
                 this.currencyToUserTotalCostDict.AddOrUpdateFromCostOfAnUser(userId, totalCost);
                 // A resource entry is made only for a nonzero count, so a cost with zero quantity
                 // reaches the totals but gets no detail entry.
@@ -104,30 +115,28 @@
                 string plan = s.PlanName;
                 // Resource label in the form "plan - subscriptionId".
                 string planSubId = $"{plan} - {subId}";
-                decimal addOnsAmount = 0;
 
                 //This date range gets the addons purchased with in the month duration.
                 var addOnsSummary = this.db.GetSubscriptionAddOnSummary(subId, start, start.AddMonths(1).AddSeconds(-1));
                 var minimumMonthlyFees = this.db.GetUserMinimumMonthlyFee(subId, period.EndDate);
-                if (minimumMonthlyFees.Count != 0 || addOnsSummary.Count != 0)
+                if (minimumMonthlyFees.Count == 0 && addOnsSummary.Count == 0)
                 {
-                    addOnsAmount = addOnsSummary?.Select(i => i.BillableCost).Sum() ?? 0;
-                    // The currency is the first fee key or, when there are no fees, the first
-                    // add-on's CurrencySymbol. All add-ons are summed into that one currency
-                    // whatever their own symbol.
-                    string currency = minimumMonthlyFees.Count == 0 ? addOnsSummary.FirstOrDefault().CurrencySymbol : minimumMonthlyFees.FirstOrDefault().Key;
-                    if (!minimumMonthlyFees.ContainsKey(currency))
-                    {
-                        minimumMonthlyFees[currency] = 0;
-                    }
+                    // Neither a fee nor an add-on, so there is nothing to record.
+                    continue;
+                }
 
-                    minimumMonthlyFees[currency] += addOnsAmount;
-                    minimumMonthlyFees[currency] = minimumMonthlyFees[currency] / noOfWeeks;
-                    this.currencyToUserTotalCostDict.AddOrUpdateFromCostOfAnUser(userId, minimumMonthlyFees);
-                    var symbols = this.userResourcesStats.CurrencySymbols;
-                    // Recorded with quantity 1 under the plan-subscription label.
-                    ResourceDetailsUpdater.CreateOrUpdateResourceCost(this.userResourcesStats, userId, 1, planSubId, minimumMonthlyFees, symbols);
-                }
+                decimal addOnsAmount = addOnsSummary?.Select(i => i.BillableCost).Sum() ?? 0;
+                // The currency is the first fee key or, when there are no fees, the first
+                // add-on's CurrencySymbol. All add-ons are summed into that one currency
+                // whatever their own symbol.
+                string currency = minimumMonthlyFees.Count == 0 ? addOnsSummary.FirstOrDefault().CurrencySymbol : minimumMonthlyFees.FirstOrDefault().Key;
+                decimal monthlyFee = minimumMonthlyFees.ContainsKey(currency) ? minimumMonthlyFees[currency] : 0;
+                minimumMonthlyFees[currency] = (monthlyFee + addOnsAmount) / noOfWeeks;
+
+                this.currencyToUserTotalCostDict.AddOrUpdateFromCostOfAnUser(userId, minimumMonthlyFees);
+                var symbols = this.userResourcesStats.CurrencySymbols;
+                // Recorded with quantity 1 under the plan-subscription label.
+                ResourceDetailsUpdater.CreateOrUpdateResourceCost(this.userResourcesStats, userId, 1, planSubId, minimumMonthlyFees, symbols);
             }
         }
     }
